Removing the labels of given users currently clears them on every sheet in the domain. A caller should also be able to limit that removal to chosen sheets, so users keep their labels elsewhere. Existing calls that name only users must behave as before.

DeleteSheetLabelForUser takes a connection and a list of ThirdIds, and deletes each PV.SheetLabel row whose MapSheetSettingsId belongs to a PV.MapSheetSettings row of one of those ids, within the current domain. Nothing in the inner select looks at the sheet, so a caller who wants to clear a user's labels on one sheet has no way to say so. PV.MapSheetSettings also carries a MapCategorySheetId, which means the restriction needs only one more condition in that same inner select.

The two-argument form has to stay as it is: callers construct ConfigSheetLabelService directly and pass a connection and thirdIds, and the service interface probably declares that form too. An optional parameter on the existing method could therefore break the interface implementation. I add a three-argument overload holding the query and let the existing form call it with null, meaning all sheets. DeleteSheetLabel is no substitute, because it knows only sheet ids and would clear other users' labels too. Filtering inside the subselect keeps the rule that labels linked directly to a MapCategorySheet are left alone, since a label still has to match through its MapSheetSettingsId.

Take a user U with one settings row for sheet A and one for sheet B. Today, passing U deletes the labels of both rows. With the overload, passing U and a list containing only A deletes the labels of the row for A and leaves those for B. Passing U alone, or U with null, adds an empty filter, so the SQL text is the same as now and both sets go. The @MapCategorySheetIds parameter is bound only when the filter is present, so the statement and its parameters always agree.

An empty sheet list is not the same as null: by the query it matches no settings row, so nothing should be deleted. Whether CreateGuidTableParameter accepts an empty list still has to be checked, and the same question already applies to an empty thirdIds. SQL errors keep reaching the caller. The header comment counts two delete methods, so that wording changes as well. Tests should pin down the A and B case, the unchanged two-argument call, and a directly linked label on sheet A surviving the restricted call.

@@ -4,7 +4,7 @@
  * UpdateSheetLabels first resolve the map kind and sheet id to a PV.MapCategorySheet row through
  * GetMapCategorySheetId, on the same open connection. They then work on the PV.SheetLabel rows
  * keyed by that id and the current domain. SQL errors in these two methods become violations on a
- * BusinessResult, through SqlDataExceptionHandlerSheetLabel, instead of being thrown. The two
+ * BusinessResult, through SqlDataExceptionHandlerSheetLabel, instead of being thrown. The
  * delete methods run on a connection supplied by the caller and let SQL errors escape.
  */
 using System;
@@ -307,18 +307,35 @@
         /// </summary>
         public void DeleteSheetLabelForUser(Lanlavik.Progiciel.Data.Connect connection, List<Guid> thirdIds)
         {
+            DeleteSheetLabelForUser(connection, thirdIds, null);
+        }
+
+        /// <summary>
+        /// Supprimer les infos SheetLabel des users indiqués, limitées aux feuilles indiquées (null : toutes les feuilles).
+        /// </summary>
+        public void DeleteSheetLabelForUser(Lanlavik.Progiciel.Data.Connect connection, List<Guid> thirdIds, List<Guid> mapCategorySheetIds)
+        {
+            // A null list means every sheet; otherwise only the settings of the given sheets count.
+            var sheetFilter = mapCategorySheetIds == null
+                ? string.Empty
+                : " AND PV.MapSheetSettings.MapCategorySheetId IN (Select Id From @MapCategorySheetIds)";
+
             // Removes only the labels tied to PV.MapSheetSettings rows of the given ThirdIds in
             // the current domain; labels linked directly to a MapCategorySheet are left alone, and
             // SQL errors reach the caller because nothing catches them.
             var queryDeleteSheetLabels = @"DELETE FROM PV.SheetLabel
                                                                         WHERE PV.SheetLabel.MapSheetSettingsId IN
-                                                                        (Select Id From PV.MapSheetSettings Where PV.MapSheetSettings.ThirdId IN (Select Id From @ThirdIds))
+                                                                        (Select Id From PV.MapSheetSettings Where PV.MapSheetSettings.ThirdId IN (Select Id From @ThirdIds)" + sheetFilter + @")
                                                                         AND PV.SheetLabel.DomainId = @DomainId;";
 
             using (var command = connection.CreateSqlCommand(queryDeleteSheetLabels))
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
+                if (mapCategorySheetIds != null)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MapCategorySheetIds", mapCategorySheetIds));
+                }
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.ExecuteNonQuery();
             }
